A gacha is treated as time-limited whenever the raw "ended_at" entry is not null, even if it is an empty or blank string. In that case the parsed end date is probably the default date. The gacha still shows an end-date row, an end-date text for year 1 (in ja-JP long form), and counts as limited wherever LimitedPeriod is read.

Only a gacha with a filled-in "ended_at" that parsed into a real date should count as limited. Blank or unusable values should behave like a gacha with no end date, and EndedAtText should return null for them.

Today `AfterInitialize` sets `LimitedPeriod` from one test. It checks whether `dictionary.GetValue<object>("ended_at", null)` is non-null, and only then calls `base.AfterInitialize(dictionary)`. The comment there says this on purpose: the flag comes from the raw data, not from the parsed `EndedAt`. So any non-null value counts as an end date, whatever it holds. `EndedAtText` then trusts the flag completely. When `LimitedPeriod` is true it formats `EndedAt` with the ja-JP "D" pattern; otherwise it returns null.

The weakness is the gap between "present" and "usable". An empty string, or a string of only spaces, is not null, so it sets `LimitedPeriod` to true. The base class probably cannot turn such a value into a date, so `EndedAt` most likely stays at its default, 0001-01-01.

The same thing happens for a non-empty value the base parsing cannot read. The raw check passes, and the date the rest of the class relies on is meaningless.

This reaches the screen directly. The gacha panels switch their duration row on from `LimitedPeriod` and put `EndedAtText` into a label. The ticket list shows `EndedAtText` beside each ticket gacha. The new-badge rule in the view structure needs `LimitedPeriod` to be true. A blank "ended_at" therefore gives a visible end date in year 1 and possibly a "new" badge on a gacha that has no deadline at all.

Here are two inputs. With "ended_at": "2024-03-31 23:59:59", the present code sets `LimitedPeriod` to true and `EndedAtText` gives "2024年3月31日"; the fixed code gives exactly the same. With "ended_at": "", the present code sets `LimitedPeriod` to true and `EndedAtText` probably gives "1年1月1日". The fixed code sets `LimitedPeriod` to false, and `EndedAtText` returns null. A missing key or an explicit null gives false and null under both versions.

I keep two conditions and combine them. First, the raw value must really be filled in. A small static helper returns false for null, and also for a string whose `Trim()` leaves nothing. Any other non-null object still counts, as today. Second, after `base.AfterInitialize` has run, `EndedAt` must hold a real date. I test that with `EndedAt.Year > 1` in a second small helper. `LimitedPeriod` is true only when both hold.

I could drop the raw check and look only at the parsed date. But the existing comment shows the raw presence was chosen on purpose. It is probably there because a missing key and a real date must stay clearly apart, whatever default the base applies. Combining the checks keeps that intent and adds the missing guard.

I use the year test rather than comparing against `default(System.DateTime)` for two reasons. The year test reads the same whether `EndedAt` is a `DateTime` or a `DateTimeOffset`. It also avoids an implicit conversion of the minimum date, which can throw when a positive offset is applied.

The order also changes. The raw value is still read before `base.AfterInitialize`, just as now. But `LimitedPeriod` is now assigned after the base call, because it needs the parsed `EndedAt`. That matters only if the base initialization reads `LimitedPeriod` through some virtual path. The base class cannot name this subclass property, so that is probably not the case, but it still has to be checked. The flag is still decided once during deserialization and never recomputed, so the file header stays correct in spirit. I expand it to say what "has an end date" now means.

The public surface does not change. `LimitedPeriod` keeps its name, type and private setter. `EndedAtText` keeps its signature and still returns null when the gacha is not limited. Every caller that reads these members compiles as before. For real dates the callers get the same values; only blank or unusable "ended_at" data now reads as unlimited. Three comments would become false or incomplete, so I rewrite them: the header, the one inside `AfterInitialize` that justified the raw-only check, and the one in `EndedAtText` about when it returns null. I also document the property itself, so the rule sits next to the flag.

A test should build the gacha from a dictionary and check `LimitedPeriod` and `EndedAtText` for six cases: no key, a null value, "", "   ", a real date string, and a non-empty string the base cannot parse. Only the real date should yield true and a ja-JP long date. The test should also confirm that the raw check alone does not decide the flag, so a non-empty but unparsable value stays false.

@@ -1,8 +1,9 @@
 /*
  * Gacha entity that derives display and availability flags from its cost settings and end date,
  * and builds its thumbnail, ticket, point and banner image paths. Whether the gacha has an end
- * date is decided once during deserialization and later controls EndedAtText. Ticket and point
- * images exist as bundle (no-frame) and web (frame) variants.
+ * date is decided once during deserialization, from a raw "ended_at" value that is actually
+ * filled in and a parsed EndedAt that holds a real date, and later controls EndedAtText.
+ * Ticket and point images exist as bundle (no-frame) and web (frame) variants.
  */
 namespace Lorderix
 {
@@ -11,24 +12,44 @@
 
 	public class Gacha : GachaBase
 	{	
+		/// <summary>
+		/// True only when the gacha carries a usable end date. A blank or unparsable "ended_at"
+		/// value counts as no end date at all.
+		/// </summary>
 		public bool LimitedPeriod{get; private set;}
 
 		#region Deserialize
 		protected override void AfterInitialize(Dictionary<string, object> dictionary)
 		{
-			// A gacha counts as limited only when "ended_at" is present and non-null in the raw
-			// data, not from the parsed EndedAt. This runs before base initialization.
-			this.LimitedPeriod = dictionary.GetValue<object>("ended_at", null) != null;
+			// The raw "ended_at" value is read before base initialization. A null, empty or
+			// whitespace-only value means the gacha has no end date.
+			bool hasRawEndedAt = HasEndedAtValue(dictionary.GetValue<object>("ended_at", null));
 			base.AfterInitialize(dictionary);
-			
+
+			// A filled-in value counts only when it also parsed into a real date; an EndedAt
+			// left at its default (year 1) means the value could not be used.
+			this.LimitedPeriod = hasRawEndedAt && HasUsableEndedAt();
+		}
+
+		private static bool HasEndedAtValue(object rawEndedAt)
+		{
+			if(rawEndedAt == null) return false;
+			var text = rawEndedAt as string;
+			if(text != null && text.Trim().Length == 0) return false;
+			return true;
+		}
+
+		private bool HasUsableEndedAt()
+		{
+			return EndedAt.Year > 1;
 		}
 		#endregion // Deserialize
 	
 
 		public string EndedAtText{
 			get {
-				// Formats the end date with the ja-JP long date pattern ("D"); an unlimited gacha
-				// gives null.
+				// Formats the end date with the ja-JP long date pattern ("D"); an unlimited gacha,
+				// including one whose "ended_at" was blank or could not be parsed, gives null.
 				if(this.LimitedPeriod) return EndedAt.ToString("D", new System.Globalization.CultureInfo("ja-JP"));
 				return null;
 			}
